Scrolling a chain of rows is done by hand today. Every user of the chain moves each row itself, checks each row's position against a bound and relinks it to the other end. It also has to work out for itself which end rows fall off for each direction. This logic repeats wherever the chain scrolls, and it is easy to get the direction wrong for DOWN or LEFT chains. The chain should be able to shift all its rows at once. It should also scroll within a window on its own axis, wrapping rows that leave the window to the opposite end, and report how many rows it wrapped.

Right now, besides DistroyAll, a chain row can do only three things. It can lay the chain out from First with Reset. It can shift its own transform along its axis with Move. It can relink itself to either end with MoveToLast or MoveToFirst. Nothing works on the chain as a whole except Reset and DistroyAll. A caller that wants the whole strip to slide has to walk the links and call Move on each row.

In the program, the slot code does this by hand. It starts at Last, calls Move(-speed) and steps through Prev. It checks whether a row's y is below -ItemHeight and calls MoveToLast on it. The scroll panel does the same kind of relinking, choosing between MoveToFirst and MoveToLast from a flag. Both carry their own idea of which end rows leave from. That idea depends on the direction of the chain and on the sign of the movement. That is knowledge the row already has through its dir and step, so it belongs here.

I want two public operations. The first moves every row of the chain by a delta on the chain's axis. The second moves the chain and then wraps rows that have left a window [min, max] on the trailing side to the leading end. I call the first MoveAll and the second Scroll. Scroll returns the number of rows it wrapped, so a caller that tracks ids, as the slot does with stopIdx, knows whether the order changed.

To know which end rows fall off, I use the sign of the step component along the axis. step already holds height or width with its sign for the direction, plus offset. For UP it is (0, height, 0) + offset; for DOWN it is (0, -height, 0) + offset. So a positive axis component means the chain runs toward larger coordinates. If delta has the opposite sign to that component, rows slide backwards. The First row is the one that leaves, and it goes to the end with MoveToLast. If delta has the same sign, the Last row leaves and goes to the front with MoveToFirst. This covers all four directions without a switch on dir. It also respects offset, which is part of step.

The axis test already sits inside Move as `dir == CommonEnum.DIR.UP || dir == CommonEnum.DIR.DOWN`. I need it again to read a position on the axis. So I lift it into a private Vertical property and have Move use it. A small private Axis helper picks y or x from a vector, and IsOutside reports whether this row's local position on the axis lies below min or above max. Move behaves exactly as before: y for UP/DOWN, x otherwise.

For the window test I only check "outside [min, max]" and not the particular side. I could check only the trailing side, but a row leaving backwards can only exit past the trailing bound, so the simpler test gives the same answer. It also keeps the meaning of min and max independent of direction: they are plain bounds on local y or x. The comparisons are strict, value < min or value > max, which matches the slot's strict `y < -ItemHeight`.

The loop needs a hard limit. MoveToLast and MoveToFirst return early when the row is already at that end. With a single row, wrapping would never change anything and the loop would spin forever. A very large delta can also push every row out of the window. Then wrapping the First row places it one step past a Last that is itself outside, and it stays outside. So Scroll counts the rows once and returns 0 when there are fewer than two. Otherwise it wraps at most that many rows in one call. I add a public Count for this, because it is a cheap walk over the links and callers probably want it too.

Scroll always calls MoveAll first, even when it then returns early. That way a zero-step chain still moves and a single-row chain still moves. The early returns cover delta equal to 0 and an axis step of 0. With an axis step of 0 there is no way to tell which end leads. With delta 0 nothing moved, so nothing can have left the window through this call.

I considered making Reset or Move chain-wide, but callers rely on them as they are. The container calls Reset on the row it created last and expects the layout to start at First. The slot moves rows one by one and relies on Move touching only one row. So both stay unchanged, and the new behaviour lives in new members.

An example with the slot's setup shows the new path: dir UP, ItemHeight 100, offset zero, three rows at y = -90, 10, 110 from First to Last. Scroll(-30, -100, 1000) moves them to -120, -20, 80. The axis step is 100 and delta is -30, so rows go backwards and First is checked: -120 < -100, so it wraps. MoveToLast places it at 80 + 100 = 180. The new First sits at -20, inside the window, so the loop stops and Scroll returns 1, with the chain now at -20, 80, 180. Before this change the caller has to write all of that itself. The chain offers only single-row Move and relinking.

A DOWN chain works too. Take step (0, -100, 0), rows at 0, -100, -200, and Scroll(50, -300, 20). The rows move to 50, -50, -150. The axis step is -100 and delta is 50, so the product is negative and First is checked. 50 > 20, so it moves to last at -150 - 100 = -250. The next First is at -50, which is inside, so Scroll returns 1. Scroll(-50, -300, 20) from the original layout gives 0 when nothing drops below -300. When something does, the loop looks at Last and uses MoveToFirst.

Edge cases to keep in mind: rows whose Trans was destroyed by DistroyAll are unlinked, so Count on them is 1 and Scroll returns 0 without wrapping. A window narrower than one step can leave a wrapped row outside again. The limit stops that after Count wraps instead of looping. Every row in a chain is built with the same dir by its callers, so using this row's step for the sign and each row's own axis in Move is consistent.

Tests should pin down several things. Scroll returns 0 and moves nothing when delta is 0. It returns 0 for a single row even when that row is far outside the window. It wraps First to Last for UP with negative delta, and Last to First for UP with positive delta. The mirrored cases for DOWN, LEFT and RIGHT should hold as well. Positions after wrapping should equal the neighbour's position plus or minus step, offset included. The wrap count should never exceed Count, even when every row ends up outside. MoveAll should shift every row by the same amount, leave the gaps between rows unchanged, and leave the link order alone.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One row of a doubly linked chain. Along dir each row sits one step past the row before it, in
 /// local coordinates: height on y for UP/DOWN, width on x for LEFT/RIGHT, plus offset.
+/// The whole chain can be moved or scrolled on that axis, wrapping rows that leave a window to the
+/// other end of the chain.
 /// </summary>
 public class IceMoveItem
 {
@@ -15,6 +17,14 @@
     private readonly Vector3 step;
 
     /// <summary>
+    /// True when the chain runs on y (UP/DOWN), false when it runs on x (LEFT/RIGHT).
+    /// </summary>
+    private bool Vertical
+    {
+        get { return dir == CommonEnum.DIR.UP || dir == CommonEnum.DIR.DOWN; }
+    }
+
+    /// <summary>
     /// Links the new row after prev (none when prev is null).
     /// </summary>
     public IceMoveItem(Transform trans, int id, float width, float height, Vector3 offset, CommonEnum.DIR dir, IceMoveItem prev)
@@ -68,6 +78,20 @@
     }
 
     /// <summary>
+    /// Number of rows in the chain this row belongs to.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            int count = 0;
+            for (IceMoveItem item = First; item != null; item = item.Next)
+                count++;
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Lays the chain out from First, which keeps its place.
     /// </summary>
     public void Reset()
@@ -82,11 +106,20 @@
     public void Move(float delta)
     {
         Vector3 pos = Trans.localPosition;
-        if (dir == CommonEnum.DIR.UP || dir == CommonEnum.DIR.DOWN)
+        if (Vertical)
             pos.y += delta;
         else
             pos.x += delta;
         Trans.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves every row of the chain by delta on its axis.
+    /// </summary>
+    public void MoveAll(float delta)
+    {
+        for (IceMoveItem item = First; item != null; item = item.Next)
+            item.Move(delta);
     }
 
     /// <summary>
@@ -118,6 +151,37 @@
     }
 
     /// <summary>
+    /// Moves the whole chain by delta on its axis, then wraps rows that left [min, max] to the
+    /// other end: moving against the chain's direction sends First after Last, moving along it
+    /// sends Last before First. Wraps at most as many rows as the chain holds and returns how
+    /// many were wrapped.
+    /// </summary>
+    public int Scroll(float delta, float min, float max)
+    {
+        MoveAll(delta);
+        float forward = Axis(step);
+        if (delta == 0 || forward == 0)
+            return 0;
+        int count = Count;
+        if (count < 2)
+            return 0;
+        bool backward = delta * forward < 0;
+        int wrapped = 0;
+        while (wrapped < count)
+        {
+            IceMoveItem edge = backward ? First : Last;
+            if (!edge.IsOutside(min, max))
+                break;
+            if (backward)
+                edge.MoveToLast();
+            else
+                edge.MoveToFirst();
+            wrapped++;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
     /// Destroys every row's object and unlinks the chain.
     /// </summary>
     public void DistroyAll()
@@ -131,6 +195,17 @@
             item.Next = null;
             item = next;
         }
+    }
+
+    private float Axis(Vector3 v)
+    {
+        return Vertical ? v.y : v.x;
+    }
+
+    private bool IsOutside(float min, float max)
+    {
+        float value = Axis(Trans.localPosition);
+        return value < min || value > max;
     }
 
     private void Unlink()
